DecodeFrame in Http3Frame does everything in one body: it reads the header, decides whether the whole frame has arrived, picks the subclass, skips unknown types and does the closing buffer calls. The skip path jumps back to a label with goto, the closing calls exist twice, and the type goes through an int with -1 as a stand-in. That makes the decoder risky to extend with another frame type. Please restructure it so each of these concerns stands on its own and the control flow reads top to bottom. Callers must get exactly the frames and nulls they get today.

DecodeFrame currently mixes four jobs. It checks that at least two bytes are there, reads a type and a length, rewinds through g when the frame is not complete, and then runs a switch that both chooses a subclass and, in its default case, disposes of frames nobody knows. The result is correct as far as I can follow it, but nothing in the shape of the method tells a reader which part belongs to which job.

The awkward centre is the default case. It sits in a switch whose other arms only assign xD, yet it consumes bytes, makes the C and F calls and then jumps to nextFrame at the top. So one arm of an object-choosing switch is really the tail of a loop. Anyone adding a frame type has to understand that jump first, because the code after the switch assumes xD is set and would fail if a new arm forgot to assign it.

The second weakness is repetition. The pair buf.C(0, ((IBufferCursor)buf).W()) and buf.F() appears once in the default case and once after ParseFrom. Both paths must do the same thing for the next header to be read from the right place, so a change to one that misses the other would only show up when an unknown frame arrives in front of a known one. That is an easy case to overlook in testing.

The third is the bookkeeping. num and num2 start at -1, xD starts at null, and type is squeezed into num with a range check that sends everything outside int to -1. That mapping exists only so the switch can work on an int. A switch on a long accepts the same case labels, so the conversion and its sentinel can simply go away.

I want DecodeFrame to be a plain while loop: as long as a complete header can be read, build the frame for its type; if there is one, parse it, finish it and return it; otherwise skip the bytes, finish and go round again. When no complete frame is available the loop ends and null is returned. The existing pieces then move into three private static helpers, TryReadHeader, CreateFrame and FinishFrame, and the goto disappears because the loop expresses it directly.

One smaller alternative is to wrap the present body in while (true) and turn the goto into a continue. That removes the label but leaves the duplicated closing calls and the switch that does two jobs. Another is a table from type number to constructor, but the switch is already compact and readable, and its arms can stay word for word, which keeps the risk low. I also prefer a bool with two out values for the header over a small header class, since only DecodeFrame needs it and nothing keeps it afterwards.

Take a buffer holding an unknown frame of type 33 and length 5, followed by a data frame of type 0 and length 3. Today num is 33 and num2 is 5, the default case calls Wv(5), makes the C and F calls and jumps back; the second pass gives 0 and 3, builds a DataFrame and parses Wv(3). In the new shape CreateFrame(33) returns null, so the loop calls Wv(5) and FinishFrame, and the next round builds the DataFrame from Wv(3) and returns it. The calls on the buffer come in the same order.

The large type values deserve care. For type 4294967296 the present range check yields -1 and the default case. If I merely dropped the check and cast to int, that value would become 0 and be taken for a data frame, which would be a real regression. Switching on the long avoids this: 4294967296 matches no label, xD stays null and the frame is skipped as before. This is why CreateFrame takes a long and not an int.

The length is still narrowed to int once, inside the loop, after the header check has passed, just as num2 is now. I keep the condition that Wv is called for a skipped frame only when the size is above zero, and I keep the unconditional call for a known frame, so an empty known frame still passes Wv(0) on to ParseFrom. Those two paths differ today, and I see no reason to make them agree as part of a restructuring.

Incomplete input must behave as it does now. With a declared length of 10 and buf.M() giving 4, the code hands the saved position to g and returns null; TryReadHeader does the same and returns false, which ends the loop with null. An exception while reading either varint takes the same route. The check for fewer than two bytes comes before the position is taken and never calls g, and I keep that order too. Both out values are set to -1 first, which the language requires before any early return.

Exceptions from parsing are another thing I leave alone. If ParseFrom throws, the C and F calls are not reached today, and they will not be reached afterwards, because FinishFrame follows ParseFrom without a finally. The broad catch also stays where it is, around the two varint reads only. I don't know which exception ReadVarInt raises on short input, so narrowing the catch would be a guess.

For callers nothing moves. Http3Connection calls DecodeFrame with a buffer and switches on the frame type of what comes back, and the signature and the meaning of null stay the same. The helpers are private, so the frame subclasses neither see them nor can clash with them. The comment at the top of the file describes DecodeFrame as reading one header, which was never quite true once unknown frames are skipped, so I bring it in line, and the comments inside the method move to wherever their code lands.

A test should pin down the sequences, not the helpers. I would cover an unknown frame in front of a known one, an unknown frame of length zero, and an unknown frame with nothing behind it, which should give null. A type of 4294967296 with a short payload should be skipped and never come back as a DataFrame. A frame delivered in two pieces should give null first and the whole frame once the rest has arrived, which proves the rewind survives the move.

@@ -2,8 +2,9 @@
  * Serves as the base for every frame type: a subclass sets frameType in its constructor and
  * overrides WritePayload and ReadPayload to move its fields into and out of payload. WriteTo calls
  * WritePayload, then writes the type as a varint and the payload with a length prefix. DecodeFrame
- * reads one type and length header from a QuicBuffer, builds the matching subclass and passes its
- * bytes to ParseFrom.
+ * works through a QuicBuffer one frame at a time: TryReadHeader reads the type and the length,
+ * CreateFrame builds the matching subclass and ParseFrom takes the payload bytes. Frames of a type
+ * that CreateFrame does not know are skipped.
  */
 using System;
 using System.Security.Cryptography;
@@ -58,21 +59,50 @@
 			this.payload = ByteStringHelper.L(buf);
 		}
 
+		/// <summary>
+		/// Returns the next frame of a known type, or null when the buffer holds no further complete
+		/// frame.
+		/// </summary>
 		public static Http3Frame DecodeFrame(QuicBuffer buf)
 		{
-			// Fewer than two bytes cannot hold both a type varint and a length varint, so null is
+			long type;
+			long length;
+			while (TryReadHeader(buf, out type, out length))
+			{
+				int size = (int)length;
+				Http3Frame xD = CreateFrame(type);
+				if (xD != null)
+				{
+					xD.ParseFrom(buf.Wv(size));
+					FinishFrame(buf);
+					return xD;
+				}
+				// An unknown type such as 33 has its length passed to Wv and is finished like any
+				// other frame, so unknown frames are dropped and never returned.
+				if (size > 0)
+				{
+					buf.Wv(size);
+				}
+				FinishFrame(buf);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the type and length varints of the next frame. Returns false when the frame is not
+		/// complete yet.
+		/// </summary>
+		private static bool TryReadHeader(QuicBuffer buf, out long type, out long length)
+		{
+			type = -1L;
+			length = -1L;
+			// Fewer than two bytes cannot hold both a type varint and a length varint, so false is
 			// returned.
-			nextFrame:
 			if (((IBufferCursor)buf).C() < 2)
 			{
-				return null;
+				return false;
 			}
-			int num = -1;
-			int num2 = -1;
 			int position = ((IBufferCursor)buf).W();
-			Http3Frame xD = null;
-			long type = -1L;
-			long length = -1L;
 			try
 			{
 				type = buf.ReadVarInt();
@@ -81,21 +111,25 @@
 			catch (Exception)
 			{
 				buf.g(position);
-				return null;
+				return false;
 			}
 			// For a negative length or one beyond buf.M(), g receives the start position saved
-			// before the reads and null is returned, so the header is read again on a later call.
+			// before the reads and false is returned, so the header is read again on a later call.
 			if (length < 0L || buf.M() < length)
 			{
 				buf.g(position);
-				return null;
+				return false;
 			}
-			// Types outside int range become -1 and take the default case. An unknown type such as
-			// 33 has its length passed to Wv, the same C and F calls follow, and decoding restarts
-			// at nextFrame, so unknown frames are dropped and never returned.
-			num = (type >= 0L && type <= int.MaxValue) ? (int)type : -1;
-			num2 = (int)length;
-			switch (num)
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the frame object for a type, or returns null for a type without a subclass.
+		/// </summary>
+		private static Http3Frame CreateFrame(long type)
+		{
+			Http3Frame xD = null;
+			switch (type)
 			{
 			case 0:
 				xD = new DataFrame();
@@ -119,18 +153,19 @@
 				xD = new MaxPushIdFrame();
 				break;
 			default:
-				if (num2 > 0)
-				{
-					buf.Wv(num2);
-				}
-				buf.C(0, ((IBufferCursor)buf).W());
-				buf.F();
-				goto nextFrame;
+				// Any other type, including one outside int range, leaves xD null.
+				break;
 			}
-			xD.ParseFrom(buf.Wv(num2));
+			return xD;
+		}
+
+		/// <summary>
+		/// Makes the C and F calls that follow every frame, whether it was parsed or skipped.
+		/// </summary>
+		private static void FinishFrame(QuicBuffer buf)
+		{
 			buf.C(0, ((IBufferCursor)buf).W());
 			buf.F();
-			return xD;
 		}
 
 		protected internal long frameType = 0L;
